The deck cannot be shuffled reproducibly. A full reset draws from Unity's global random state, and the refill that skips cards still in hands builds a fresh time-seeded generator on every call, so there is no way to replay a particular game or to write a test that expects a known order. I want a way to give the deck a seed so that every later shuffle, both the full reset and the refill, follows from that seed. I also want a way to go back to unseeded shuffling and to ask which seed is active. Unseeded behaviour must stay exactly as it is today.

The deck keeps one static list of card numbers and rebuilds it in two ways. ResetDeck calls ShuffleDeck, which pulls a random remaining card out of a list of all 52 on each pass, choosing the position with UnityEngine's Random.Range. ResetDeckWithCardsInPlay calls ShuffleDeckWithCardsInPlay, which leaves out the numbers still held in hands and then runs the same pull loop. That loop picks with a System.Random that it creates right there with no seed. Two different random sources, and only Unity's can be steered from outside the class, and then only through global state that other code shares.

So there is no way to get the same pile twice on purpose. Call ResetDeck, note the order, and call it again: the second order depends on whatever has consumed Unity's global generator in between. The refill path is worse, because its generator is time-seeded and thrown away after each shuffle. A game that runs out of cards mid-round gets an order nobody can reproduce. That hurts when a dealing bug has to be chased, and it keeps tests on shuffle results to loose property checks such as sorting the pile and comparing it with 0 to 51. Tests that need a fixed order have to overwrite Deck.deck with a hand-written list.

What I want is a seed that covers both paths. I will keep a private static System.Random, seededRandom, which is null when no seed is set. A public SetShuffleSeed(int) creates it from the seed and remembers the seed in shuffleSeed. ClearShuffleSeed sets it back to null. GetShuffleSeed returns an int? that is null when unseeded. It is nullable rather than using a sentinel such as -1, because any int, negative ones included, is a legal seed.

Both loops have to consult the same choice, so I will put it in one place: a private PickIndex(count, unseeded). If seededRandom is set, it returns seededRandom.Next(0, count). Otherwise it uses the System.Random it was handed, and if that is null it falls back to Random.Range(0, count). ShuffleDeck passes null, so its unseeded picks still come from Random.Range exactly as now. ShuffleDeckWithCardsInPlay still creates its own new System.Random(), but only when no seed is set, and passes it in, so its unseeded behaviour is also unchanged. Both ranges exclude their upper bound, so every remaining card stays equally likely, and I will widen the existing comment to say that about both sources.

I thought about calling Random.InitState instead. It only reaches ShuffleDeck, because it does nothing to the System.Random in the refill path. It also reseeds global state that other game code shares, so anything else drawing random numbers between two resets would knock the deal off course. A private generator belongs to the deck alone. The second option the code suggests is an optional seed parameter on ResetDeck. That would reseed every round, handing out identical decks unless each caller invented a new seed. It also would not help the refill, which the game triggers itself when the pile empties, with no seed to pass.

Because the generator is created once in SetShuffleSeed and then simply used, a sequence of resets continues one random stream. Seed 7, then ResetDeck, ResetDeck, ResetDeckWithCardsInPlay, gives three different piles. Seed 7 again and repeat the same three calls with the same cards in play, and the same three piles come back. That is what replaying a whole game needs. It also means SetShuffleSeed does not change a pile that already exists. The new seed only takes effect at the next reset, and the doc comment will say so.

Here is an example under the current lines. ResetDeck followed by a second ResetDeck gives two orders that are each some permutation of 0 to 51, with nothing tying them together. ResetDeckWithCardsInPlay with a list holding 9 and 27 gives a permutation of the other 50 numbers, and the order depends on the clock. Under the new lines, with no seed set, both calls behave exactly as before. After SetShuffleSeed(7), ResetDeck gives some fixed order. Calling SetShuffleSeed(7) and ResetDeck again gives the identical order, and the same holds for the refill with 9 and 27 excluded: the same 50 numbers in the same order on each replay.

Some edge cases. An empty remaining list never reaches PickIndex, because the while loops test Count > 0 first, so Next is never called with zero. The exclusion of cards still in play happens before any pick, so a seed changes only the order and never which cards are in the pile. That keeps the "at most once" promise on the deck field true. ClearShuffleSeed does not touch shuffleSeed, but GetShuffleSeed checks seededRandom first, so it reports null afterwards. Calling SetShuffleSeed twice with the same value restarts the stream, which is the point.

Callers stay as they are. The blackjack code calls ResetDeck, ResetDeckWithCardsInPlay, DrawCard and ConvertIndexToCard, and none of those signatures change. Tests that assign Deck.deck directly or read its Count after a reset keep working, because an unseeded reset still builds all 52 numbers and a seeded one does too. ConvertIndexToCard and DrawCard are not touched. The initialized flag is still set only by the two reset methods, so seeding does not count as initializing the deck.

The header comment describes what the class keeps and how it shuffles, so it should mention the seed. I will add a sentence saying that SetShuffleSeed makes both shuffles draw from one seeded generator and that ClearShuffleSeed goes back to the unseeded sources. The new field and the public methods get summaries in the same triple-slash style as the existing fields.

For tests, I want one that calls SetShuffleSeed with a fixed value, then ResetDeck, and copies the pile. It should then seed again with the same value, reset, and assert the two lists are equal, while also checking the pile still sorts to 0 through 51. A second test does the same through ResetDeckWithCardsInPlay with a few held cards, asserting equal orders and that none of the held cards appear. A third checks that GetShuffleSeed returns the seed after setting and null after ClearShuffleSeed. A fourth checks that two resets under one seed continue the stream rather than repeating, meaning the second pile differs from the first. Each test should clear the seed afterwards so the static state does not leak into others.

I will not add anything to DrawCard or the card naming. Seeding is purely about the order the shuffles produce; DrawCard only takes cards from the front of the list the shuffles leave behind, and the card naming does not use that list at all.

@@ -2,7 +2,9 @@
  * Keeps one static shuffled pile of card numbers, 0 to 51, and turns a number into suit:value
  * text. The suit is num / 13 and the value is num % 13, each looked up in its array. ResetDeck
  * builds a full shuffled pile, while ResetDeckWithCardsInPlay builds one from only the cards
- * missing from the given list. DrawCard takes cards from the front of the list.
+ * missing from the given list. DrawCard takes cards from the front of the list. SetShuffleSeed
+ * makes both shuffles draw from one seeded generator, so a whole run of deals can be repeated;
+ * ClearShuffleSeed goes back to the unseeded sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
     /// ConvertIndexToCard refuses to name a card until one of the reset methods has run.
     /// </summary>
     static bool initialized = false;
+    /// <summary>
+    /// When not null, both shuffles take every pick from this generator, so the same seed and the
+    /// same sequence of resets give the same piles. Null keeps the usual unseeded sources.
+    /// </summary>
+    static System.Random seededRandom = null;
+    /// <summary>
+    /// The seed last passed to SetShuffleSeed; only meaningful while seededRandom is not null.
+    /// </summary>
+    static int shuffleSeed;
 
     public static string[] suitCodes = new string[4] { "Clubs", "Diamonds", "Hearts", "Spades" };
 
@@ -43,6 +54,37 @@
         maxDeckSize = numSuits * numCardsPerSuit;
         ShuffleDeckWithCardsInPlay(cardsStillInPlay);
         initialized = true;
+    }
+
+    /// <summary>
+    /// Seeds the shuffles. A pile already built is left alone; the next reset uses the new
+    /// generator, and each later reset continues its sequence, so a game replayed with the same
+    /// seed and the same resets deals the same cards.
+    /// </summary>
+    public static void SetShuffleSeed(int seed)
+    {
+        shuffleSeed = seed;
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Drops the seed so later shuffles use their unseeded sources again.
+    /// </summary>
+    public static void ClearShuffleSeed()
+    {
+        seededRandom = null;
+    }
+
+    /// <summary>
+    /// The seed set by SetShuffleSeed, or null when the shuffles are unseeded.
+    /// </summary>
+    public static int? GetShuffleSeed()
+    {
+        if (seededRandom == null)
+        {
+            return null;
+        }
+        return shuffleSeed;
     }
 
     public static string ConvertIndexToCard(int num)
@@ -93,8 +135,9 @@
         while (cardsLeft.Count > 0)
         {
             // Each pass moves one random remaining card into the pile. Random.Range with ints
-            // excludes its upper bound, so every remaining card is equally likely to be picked.
-            int index = Random.Range(0, cardsLeft.Count);
+            // and System.Random.Next both exclude their upper bound, so every remaining card is
+            // equally likely to be picked.
+            int index = PickIndex(cardsLeft.Count, null);
             deck.Add(cardsLeft[index]);
             cardsLeft.RemoveAt(index);
         }
@@ -115,13 +158,29 @@
             }
         }
 
-        System.Random rand = new System.Random();
+        // A fresh unseeded generator is only needed when no seed is set.
+        System.Random rand = seededRandom == null ? new System.Random() : null;
         while (cardsLeft.Count > 0)
         {
-            int index = rand.Next(0, cardsLeft.Count);
+            int index = PickIndex(cardsLeft.Count, rand);
             deck.Add(cardsLeft[index]);
             cardsLeft.RemoveAt(index);
         }
+    }
+
+    // Picks a position from 0 up to but not including count. The seeded generator wins when one
+    // is set; otherwise unseeded supplies the pick, or Unity's Random when unseeded is null.
+    static int PickIndex(int count, System.Random unseeded)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(0, count);
+        }
+        if (unseeded != null)
+        {
+            return unseeded.Next(0, count);
+        }
+        return Random.Range(0, count);
     }
 
     static void DeckNotInitializedError()
